The user-lookup and user-state lookups in the home service repeat the same block almost line for line. Each reads the stored user name, calls an endpoint with it, swaps a null response for an empty object and swallows any exception into an empty object. Only the type and route differ, so any fix to this "never null" rule has to be made twice and can drift. The duplication should go, and both lookups should behave exactly as they do today. That means the same URLs, the same empty-object fallbacks, no caching, and storage failures still reaching the caller.

Two methods, ObtenerUsuarioAsync and ObtenerAppEstadoUsuario, each run the same steps. They create an empty result and read "userName" through the static SecureStorage.GetAsync outside the try. Inside the try they call _apiService.GetAsync with "AppV3/<route>/{codigoUsuario}". If the result is null they replace it with a new instance, and in the catch they replace it with a new instance again. The only differences are the type parameter, Usuario or AppEstadoUsuario, and the route segment. Each body is about eighteen lines, so the "never returns null" contract their doc comments promise is written out twice by hand.

I want one private generic helper that takes the route prefix and builds the result type. It reads the user name the same way, outside the try, so a storage failure still propagates exactly as it does now. Inside the try it returns the API result or a new T when that result is null, and the catch returns a new T. The two public methods then become a single awaited call each. Their signatures stay as they are, so IHomeDinamicoService and its registration in App.xaml.cs are untouched.

The helper needs the constraint "class, new()". The new() part is required to construct the fallback. The class part lets me write the null fallback with the null-coalescing operator instead of an if. Both Usuario and AppEstadoUsuario are already compared against null and built with a parameterless constructor in the current lines, so they are classes with accessible default constructors and satisfy both constraints. The return await sits inside the try on purpose, so that exceptions from the awaited call are still caught.

I am deliberately not folding ObtenerHomePorIdAsync or ObtenerEstadoActualAppAsync into the same helper, even though they share the shape. Their cache handling differs. The home call writes "jornadaActivaJson" on success, removes it on a null response, and reads it back on failure. The state call writes "ultimoEventoJson" only on a non-null response and can return null. The home call also differs in how it reads the user name: the home methods go through _secureStorageService while these two use the static SecureStorage. Forcing all four through one path would change either caching or storage access, which is not what this refactor is for. The helper keeps the static SecureStorage read that the two target methods use today, so nothing about where the name comes from changes.

Take a stored user name of "u123" and a server that returns null for the user lookup. Today ObtenerUsuarioAsync requests "AppV3/SeleccionarAppUsuario/u123", sees null, and returns a fresh Usuario. After the refactor the helper builds the same string from the route "AppV3/SeleccionarAppUsuario" and the name, the ?? yields new Usuario(), and the caller gets the same empty object. If the call throws, for example an HttpRequestException for ObtenerAppEstadoUsuario with route "AppV3/SeleccionarAppEstadoUsuario/u123", both versions return a new AppEstadoUsuario and do not touch storage.

There is one small ordering difference. The old code constructed the empty instance before reading the user name, and the helper only constructs it when needed. The old eager instance was always overwritten or replaced before being returned, so no caller can observe this. The only remaining difference would be constructor side effects in these model types, and they are probably plain data objects.

The doc comments on both public methods stay accurate: each still never returns null and still caches nothing. I give the helper its own summary describing the shared contract and the fact that the storage read sits outside the try, matching the note the file already carries for the home lookup.

A test should pin down four things for both public methods. A null API response yields a non-null empty instance. A thrown exception yields a non-null empty instance. The requested URL is the route followed by a slash and the stored user name. An exception from the user-name read is not swallowed. The cached methods need no new tests since they are untouched.

@@ -26,6 +26,25 @@
         {
             _apiService = DependencyService.Get<IApiService>();
             _secureStorageService = DependencyService.Get<ISecureStorageService>();
+        }
+
+        /// <summary>
+        /// Shared by the calls that must never return null: a null response or any exception
+        /// yields a new T. Nothing is cached. The user name is read outside the try, so a storage
+        /// failure still propagates to the caller.
+        /// </summary>
+        private async Task<T> ObtenerONuevoAsync<T>(string ruta) where T : class, new()
+        {
+            var codigoUsuario = await SecureStorage.GetAsync("userName");
+
+            try
+            {
+                return await _apiService.GetAsync<T>($"{ruta}/{codigoUsuario}") ?? new T();
+            }
+            catch (Exception)
+            {
+                return new T();
+            }
         }
 
         /// <summary>
@@ -85,24 +104,7 @@
         /// </summary>
         public async Task<Usuario> ObtenerUsuarioAsync()
         {
-            var usuario = new Usuario();
-
-            var codigoUsuario = await SecureStorage.GetAsync("userName");
-
-            try
-            {
-                usuario = await _apiService.GetAsync<Usuario>($"AppV3/SeleccionarAppUsuario/{codigoUsuario}");
-                if (usuario == null)
-                {
-                    usuario = new Usuario();
-                }
-            }
-            catch (Exception)
-            {
-                usuario = new Usuario();
-            }
-
-            return usuario;
+            return await ObtenerONuevoAsync<Usuario>("AppV3/SeleccionarAppUsuario");
         }
 
         /// <summary>
@@ -137,24 +139,7 @@
         /// </summary>
         public async Task<AppEstadoUsuario> ObtenerAppEstadoUsuario()
         {
-            var estadoUsuario = new AppEstadoUsuario();
-
-            var codigoUsuario = await SecureStorage.GetAsync("userName");
-
-            try
-            {
-                estadoUsuario = await _apiService.GetAsync<AppEstadoUsuario>($"AppV3/SeleccionarAppEstadoUsuario/{codigoUsuario}");
-                if (estadoUsuario == null)
-                {
-                    estadoUsuario = new AppEstadoUsuario();
-                }
-            }
-            catch (Exception)
-            {
-                estadoUsuario = new AppEstadoUsuario();
-            }
-
-            return estadoUsuario;
+            return await ObtenerONuevoAsync<AppEstadoUsuario>("AppV3/SeleccionarAppEstadoUsuario");
         }
     }
 }
